When the dashboard skin is first read before the game's UI root exists, the mod's windows stay on the fallback font for the whole session. The skin should be rebuilt once the game UI appears, so the windows pick up the game's own font.

The Skin getter rebuilds only when no skin exists yet or when Localizer.Current differs from builtFor. Inside Build, the font comes from FindGameFont, which returns null while UIRoot.instance is null. For a language with no probe string, such as English, CanDraw returns true at once, so GameFont stays null and the cloned skin keeps whatever font GUI.skin had. Nothing ever rebuilds the skin after that. If a window is drawn before the game has created its UI root, for example on an early frame or a loading screen, the language never changes and the game font is never used for the rest of the session.

Example: the skin is first read with UIRoot.instance null and the language set to English. Today, GameFont is null, the skin keeps the default font, and every later read sees builtFor == Localizer.Current and returns that skin unchanged. With the fix, Build records that the game UI was missing. The first read after UIRoot.instance appears triggers one more Build, which can then count the game's Text fonts and use the most common one.

I record whether the game UI was present at build time, rather than simply rebuilding whenever GameFont is null. The game UI can exist and still offer no usable font, for example when only Arial is in use, which FindGameFont skips. A check based on GameFont would then rebuild on every read, every frame. A flag that becomes true after the first build with the UI present limits the extra rebuild to one. The presence check is wrapped in a try/catch that reports false, the same way FindGameFont guards its own access to UIRoot. The getter runs every frame, and probably also in tests where the game types may not be usable, so any exception there must leave the old behaviour in place.

Each rebuild creates a new GUISkin object. The banner styles already follow a change of skin reference, so they pick up the new font without further work. A test should confirm two things: a skin built without the game UI is replaced once the UI exists, and repeated reads after that return the same instance.

@@ -69,15 +69,29 @@
         /// </summary>
         public static Font GameFont { get; private set; }
 
+        /// <summary>
+        /// Whether the game's UI root existed when the current skin was built, so its font could
+        /// be looked for.
+        /// </summary>
+        private static bool builtWithGameUi;
+
         public static GUISkin Skin
         {
             get
             {
                 // A changed interface language rebuilds the whole skin, since the font picked for
-                // one language may lack the glyphs of the next.
-                if (skin == null || builtFor != Localizer.Current) Build();
+                // one language may lack the glyphs of the next. A skin built before the game UI
+                // existed is rebuilt once when it appears, so it can pick up the game's font.
+                if (skin == null || builtFor != Localizer.Current || (!builtWithGameUi && GameUiReady())) Build();
                 return skin;
             }
+        }
+
+        /// <summary>True once the game's UI root exists; any exception counts as not there.</summary>
+        private static bool GameUiReady()
+        {
+            try { return UIRoot.instance != null; }
+            catch { return false; }
         }
 
         private static void Build()
@@ -95,6 +109,7 @@
             // Recorded before styling, so the check in Skin compares against the language this
             // skin's font was chosen for.
             builtFor = Localizer.Current;
+            builtWithGameUi = GameUiReady();
 
             // The game's own UI font first; a system font only when it can't draw the language.
             GameFont = FindGameFont();
